Devolução CFOPs can be checked on their own only for returns of entries. Returns of outgoing operations, booked under codes starting with 1, 2 or 3, have no equivalent, and in-state entries have no CFOP prefix. Provide both so SPED rules need no hard-coded codes.

The CFOP prefixes name exportação as '7' and an entry from outside the state as "2", and the second follows directly on the first with nothing for an entry from inside the state. The devolução lists have a similar hole: CfopsDevolucaoEntrada is there for returns of entries, but the list just before it closes and no counterpart for returns of outgoing operations comes between them. A rule that needs to recognise a customer return has to spell the codes out itself or work them out from some other list.

I add PrefixoCFOPEntradaInterna with the value "1", and CfopsDevolucaoSaida with the devolução codes that start with 1, 2 or 3. The prefix is a string const because PrefixoCFOPEntradaForaEstado is one, so both fit the same StartsWith call. An explicit list is better than filtering a general one by prefix at run time: it reads like CfopsDevolucaoEntrada and makes each accepted code visible. The price is that the codes are probably repeated from a general devolução list, and whoever extends that list will have to extend this one as well. I make the array readonly, since nothing should swap it for another at run time.

Take CFOP "1202". Today it does not start with "2", so the out-of-state prefix rejects it and no constant beside it says what it is. With the new members it starts with PrefixoCFOPEntradaInterna and CfopsDevolucaoSaida contains it. CFOP "5202" matches neither, which is right, because it is an outgoing code. "3202" is in the new list too but not under the new prefix, as it is an entry from abroad.

The existing members keep their names and values, so current callers get what they get now. A test should pin that every code in CfopsDevolucaoSaida has four digits, starts with 1, 2 or 3 and appears once, and that the list shares no code with CfopsDevolucaoEntrada. It should also check that the two lists together match the general devolução list.

@@ -73,6 +73,11 @@
         public const char PrefixoCFOPExportacao = '7';
 
         /// <summary>
+        /// Entrada dentro do estado
+        /// </summary>
+        public const string PrefixoCFOPEntradaInterna = "1";
+
+        /// <summary>
         /// Entrada fora do estado
         /// </summary>
         public const string PrefixoCFOPEntradaForaEstado = "2";
@@ -422,6 +427,20 @@
         };
 
         /// <summary>
+        /// Lista de Cfops de devolução de saída
+        /// (devoluções escrituradas com Cfops iniciados em 1, 2 ou 3)
+        /// </summary>
+        public static readonly string[] CfopsDevolucaoSaida =
+        {
+            "1201","1202","1203","1204","1208","1209","1212","1213","1214","1215",
+            "1216","1410","1411","1503","1504","1505","1506","1553","1660","1661",
+            "1662","1918","1919","2201","2202","2203","2204","2208","2209","2212",
+            "2213","2214","2215","2216","2410","2411","2503","2504","2505","2506",
+            "2553","2660","2661","2662","2918","2919","3201","3202","3211","3212",
+            "3503","3553"
+        };
+
+        /// <summary>
         /// Lista de Cfops de devolução de entrada
         /// </summary>
         public static string[] CfopsDevolucaoEntrada =
